`show` breaks on components with awkward members. A property with only a setter turns the whole command into a "can't do" report partway through the listing. A getter that throws escapes `Run` altogether. Such members should be left out so every other value still prints.

`Show` reflects over each component's public instance members and passes each one not declared on Object or Component through `Value` before `Plain` decides whether to print it. `Value` reads a field directly. For a property, it calls `p.GetValue(c)` whenever the property has no index parameters. It never checks that the property can be read, and it never expects the getter to fail.

That causes two problems. A write-only property makes `GetValue` throw an `ArgumentException`. `Run` catches that type, so the user sees the components already written, then a "can't do 'show'" line, and the rest of the objects are never listed. A getter that throws is worse. Reflection wraps its exception in a `TargetInvocationException`. That is not in `Run`'s catch list, so it leaves `Run` and probably ends a test that only wanted to look at the scene.

The comment in `Show` already treats unprintable values as something to skip silently. Unreadable members fit the same rule, so `Value` should return null for them and `Plain` then drops them. I check `p.CanRead` rather than `GetGetMethod()`. `GetGetMethod()` would also drop properties whose getter is non-public. `GetValue` reads those today, so they would stop printing. I catch only `TargetInvocationException` around the getter. That is the wrapper reflection uses for a failing getter, and it keeps real errors elsewhere in `Show` unmasked. I also don't widen `Run`'s catch clause, because its comment deliberately lets other exceptions leave `Run`.

Two examples show the difference. First, a component with a setter-only property. Today, `show` prints the earlier components and then reports that it can't do the command. With the fix, that component's line simply lacks the member, and the listing continues. Second, an object whose property getter throws. Today the exception leaves `Run`; with the fix, the member is omitted. Fields, indexers and printable properties behave exactly as before, and so does the `active=` and `bloomIntensity=` output. The comment in `Show` needs to mention unreadable members. A test should pin down a component mixing a readable property, a set-only property and a throwing getter, and check that only the readable one appears.

@@ -99,8 +99,8 @@
             {
                 var parts = new List<string>();
                 if (c is Transform) parts.Add("active=" + o.activeInHierarchy);
-                // Members declared on Object and Component are skipped, as is any value that Plain
-                // won't print.
+                // Members declared on Object and Component are skipped, as is any member that can't
+                // be read (no getter, or a getter that throws) and any value that Plain won't print.
                 foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
                     if (m.DeclaringType != typeof(Object) && m.DeclaringType != typeof(Component) && Plain(Value(c, m)) is string v)
                         parts.Add(m.Name + "=" + v);
@@ -109,8 +109,23 @@
             }
     }
 
-    static object Value(Component c, MemberInfo m) =>
-        m is FieldInfo f ? f.GetValue(c) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) : null;
+    /// <summary>
+    /// Fields and readable, unindexed properties give their values; anything else, and a getter that
+    /// throws, gives null, so one bad member can't stop show.
+    /// </summary>
+    static object Value(Component c, MemberInfo m)
+    {
+        if (m is FieldInfo f) return f.GetValue(c);
+        if (!(m is PropertyInfo p) || !p.CanRead || p.GetIndexParameters().Length > 0) return null;
+        try
+        {
+            return p.GetValue(c);
+        }
+        catch (TargetInvocationException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Floats keep up to four decimals (0.123456 gives 0.1235, 2 gives 2), and newlines are escaped
